The stop-list filter answers dishes and modifiers from different moments. A dish is checked against the product service with the current price categories every time. A modifier is judged by what was in the stop-list menu when the filter was constructed. If a dish enters or leaves that menu afterwards, or the price categories change, the dish is filtered correctly but its modifiers stay wrongly hidden or shown. Modifiers should follow the current state of the products that use them, whenever the filter is asked. Which modifiers a product carries may stay as it was at construction.

CheckProduct has two sources of truth. For a non-modifier it calls IsIncludedInStopListMenu with price categories it reads at that moment. For a modifier it goes to IsModifierInUse, which only looks into modifierUsageCache. That dictionary is filled once by BuildFullCache, from the ClientPriceCategories array and the stopListCache answers, all of them taken in the constructor. Nothing in these lines refreshes them, so the two kinds of product can disagree for as long as the filter lives.

Take a dish D with one simple modifier M, where D is not in the stop-list menu when the filter is built. stopListCache holds false for D, so the loop skips it and M gets no entry. Later D enters the menu. Asked about D, the present code returns true, because the service is queried again. Asked about M, it returns false, because TryGetValue finds nothing. The opposite case is just as wrong: if D is in the menu at construction and leaves it later, D gives false while M still gives true from the stored entry.

The cause is that the cache mixes two facts with different lifetimes. One is structural: which products use a given modifier. The other is the state of the menu: whether those products are in the stop-list menu under the current price categories. Only the first is expensive to turn around, since it means walking every product and its modifier groups. The second is exactly the question CheckProduct already asks live for dishes. So I want to store the first and ask the second at check time.

That gives a dictionary from modifier id to the list of products that use it, modifierUsersCache. IsModifierInUse finds the list and returns whether any product in it is in the stop-list menu now. In the example, M maps to a list holding D. While D is out of the menu the answer for M is false, once D enters it is true, and when D leaves it is false again, in step with the answer for D itself.

I considered rebuilding the existing caches when the price categories differ from the stored array. That would catch a category change but miss a product whose own menu membership changes while the categories stay the same, which is half of the problem. Rebuilding everything on each modifier check would be correct but would walk the whole product set once per modifier. Making RefilterNotifications emit something does not help by itself either: a second pass over the same stale dictionary gives the same stale answers.

The loop in BuildFullCache therefore has to cover all relevant products, not only those that are stop-listed at that moment, because any of them may enter the menu later. The branch for a modifier that is in the menu by default keeps its meaning: today it counts as used by itself if it is stop-listed, so I record it as its own user and let the live query supply the condition. Every other product is recorded as a user of its simple modifiers and of the child products of its groups, as now. With no change since construction, the results for modifiers come out the same as before.

Once the lookup is live, stopListCache has no reader left and goes away, and with it the ToDictionary call that throws when two product models share a base product id. Such a pair would now merely put the same product into a list twice, which costs at most one extra query. ClientPriceCategories becomes a property that reads the categories each time, so both branches of CheckProduct use one definition. In IsModifierInUse I take it into a local first, so the array is built once per check and not once per user.

The cost moves. Construction no longer queries the menu for each product, but it reads modifiers and group children for all relevant products. A modifier check now makes one service call per user until the first hit, so the worst case is a widely shared modifier none of whose users are in the menu. I accept that because the per-product query is already made for every dish checked, but it is worth watching on a large menu.

Some limits stay. RefilterNotifications is still empty, so a fresh answer only appears when the tree asks again; whether the dynamic region does so at the right moments still has to be checked. A product added later, or a modifier attached later, is not in the recorded usage. The lookup still uses product.Id while the keys are base product ids; these are probably equal for modifiers, and I leave that alone. StopListEditModel creates the filter with no arguments and passes it to GetDynamicRegion, which works unchanged.

A test should build the filter with D outside the menu, check that D and M both give false, then let the service report D as included and expect true for both from the same instance, and then reverse it. It should do the same through a modifier group, and once by changing only the price categories. Two further cases matter: a modifier with two users stays visible while either is in the menu, and a default-menu modifier without any dish follows its own membership. A modifier nobody uses must keep giving false.

@@ -1,9 +1,9 @@
 /*
  * Filters the menu down to products relevant to the stop list. The constructor snapshots all
- * products and client price categories and builds two caches: which dish, service, prepared and
- * modifier products are in the stop-list menu, and which modifiers those products use.
- * CheckProduct checks non-modifiers live against the product service and looks modifiers up in the
- * usage cache. That cache is never rebuilt, since no refilter is signalled.
+ * products and caches, for each modifier, which dish, service, prepared and modifier products use
+ * it. CheckProduct asks the product service live, with the current price categories: about the
+ * product itself or, for a modifier, about the products that use it. The cache of users is never
+ * rebuilt, since no refilter is signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,7 @@
         internal StopListProductTreeFilter()
         {
             AllProducts = ModelFactoryBase.Instance.AllProducts.GetAllProducts();
-            ClientPriceCategories = ModelFactoryBase.Instance.AllPriceCategories.PriceCategories
-                .Select(p => p.ClientPriceCategory)
-                .ToArray();
-            // Must run after both properties are set, because it reads them.
+            // Must run after AllProducts is set, because it reads it.
             BuildFullCache();
         }
 
@@ -49,25 +46,29 @@
             if (product.CookingPlaceType == null && !baseProduct.CookWithMainDish)
                 return false;
 
-            // Modifiers are answered from the usage cache built at construction.
+            // Modifiers are answered through the products that use them.
             if (baseProduct.Type == ProductType.MODIFIER)
                 return IsModifierInUse(product);
 
-            // Non-modifiers are queried with the current price categories on each call rather than
-            // read from stopListCache.
+            // Non-modifiers are queried themselves, with the current price categories.
             return ServiceFactory.Instance.Products
-                .IsIncludedInStopListMenu(baseProduct, ModelFactoryBase.Instance.AllPriceCategories.PriceCategories.Select(p => p.ClientPriceCategory));
+                .IsIncludedInStopListMenu(baseProduct, ClientPriceCategories);
         }
 
         private bool IsModifierInUse(IProductModel product)
         {
-            // The cache holds only true entries, so a missing id means the modifier is unused.
-            return modifierUsageCache.TryGetValue(product.Id, out var isModifierInUse) && isModifierInUse;
+            // A missing id means that no product uses the modifier.
+            if (!modifierUsersCache.TryGetValue(product.Id, out var users))
+                return false;
+
+            // Read once per check, so that all users are queried with the same categories.
+            var clientPriceCategories = ClientPriceCategories;
+            return users.Any(user => ServiceFactory.Instance.Products.IsIncludedInStopListMenu(user, clientPriceCategories));
         }
 
         private void BuildFullCache()
         {
-            // Deleted products and other product types are left out of both caches.
+            // Deleted products and other product types do not count as users of modifiers.
             var relevantProducts = AllProducts
                 .Where(p => !p.Deleted && p.BaseProduct.Type.In(
                     ProductType.DISH,
@@ -76,41 +77,44 @@
                     ProductType.MODIFIER))
                 .ToArray();
 
-            // Keys are base product ids; ToDictionary throws if two products share one.
-            stopListCache = relevantProducts.ToDictionary(
-                p => p.BaseProduct.Id,
-                p => ServiceFactory.Instance.Products.IsIncludedInStopListMenu(
-                    p.BaseProduct,
-                    ClientPriceCategories),
-                GuidComparer.Default);
+            modifierUsersCache = new Dictionary<Guid, List<IProduct>>(GuidComparer.Default);
 
-            modifierUsageCache = new Dictionary<Guid, bool>(GuidComparer.Default);
-
-            // Only stop-listed products contribute to the modifier usage cache.
-            var productsUsedInStopList = relevantProducts.Where(product => stopListCache[product.BaseProduct.Id]);
-            foreach (var product in productsUsedInStopList)
+            // Products outside the stop-list menu are recorded too, since they may enter it later;
+            // IsModifierInUse asks for the current state.
+            foreach (var product in relevantProducts)
             {
-                // A stop-listed modifier that is in the menu by default counts as used by itself;
-                // any other stop-listed product marks its simple modifiers and every child product
-                // of its modifier groups.
+                // A modifier that is in the menu by default counts as used by itself; any other
+                // product is a user of its simple modifiers and of every child product of its
+                // modifier groups.
                 if (product.BaseProduct.Type == ProductType.MODIFIER && product.BaseProduct.IsIncludedInMenuDefault)
                 {
-                    modifierUsageCache[product.BaseProduct.Id] = true;
+                    AddModifierUser(product.BaseProduct.Id, product.BaseProduct);
                 }
                 else
                 {
                     var (simpleModifiers, groupModifiers) = GetModifiers(product.BaseProduct);
                     foreach (var modifier in simpleModifiers)
                     {
-                        modifierUsageCache[modifier.Product.Id] = true;
+                        AddModifierUser(modifier.Product.Id, product.BaseProduct);
                     }
 
                     foreach (var modifierGroup in groupModifiers)
                     {
-                        ServiceFactory.Instance.Products.GetChildProducts(modifierGroup.ProductGroup).ForEach(child => modifierUsageCache[child.Id] = true);
+                        ServiceFactory.Instance.Products.GetChildProducts(modifierGroup.ProductGroup).ForEach(child => AddModifierUser(child.Id, product.BaseProduct));
                     }
                 }
             }
+        }
+
+        private void AddModifierUser(Guid modifierId, IProduct user)
+        {
+            if (!modifierUsersCache.TryGetValue(modifierId, out var users))
+            {
+                users = new List<IProduct>();
+                modifierUsersCache.Add(modifierId, users);
+            }
+
+            users.Add(user);
         }
 
         private (IEnumerable<ISimpleChoiceBinding>, IEnumerable<IGroupChoiceBinding>) GetModifiers(IProduct baseProduct)
@@ -130,20 +134,17 @@
 
         
         /// <summary>
-        /// Все ценовые категории.
+        /// Все ценовые категории на момент обращения.
         /// </summary>
-        private IClientPriceCategory[] ClientPriceCategories { get; }
+        private static IClientPriceCategory[] ClientPriceCategories =>
+            ModelFactoryBase.Instance.AllPriceCategories.PriceCategories
+                .Select(p => p.ClientPriceCategory)
+                .ToArray();
 
         /// <summary>
-        /// КЭШ блюд из стоп-листа.
-        /// Ключ - ID продукта, значение - признак того, что продукт включен в стоп-лист.
+        /// КЭШ использования модификаторов.
+        /// Ключ - ID модификатора, значение - продукты, которые его используют, независимо от их наличия в стоп-листе.
         /// </summary>
-        private Dictionary<Guid, bool> stopListCache;
-
-        /// <summary>
-        /// КЭШ модификаторов из стоп-листа.
-        /// Ключ - ID продукта, значение - признак того, что модификатор используется для любого блюда из стоп-листа.
-        /// </summary>
-        private Dictionary<Guid, bool> modifierUsageCache;
+        private Dictionary<Guid, List<IProduct>> modifierUsersCache;
     }
 }
